Each startup state is described in two near-identical tables, one for the Run-key path and one for the store startup task. They already repeat the "starts hidden" and "Off" wording word for word, so any wording fix or new state has to be made twice and the copies can drift. The store-task call is also wrapped in the same try/catch in both reading and changing the setting. I want one place that describes a state and one place that turns a store-task failure into a result. Every message, state and Packaged flag must stay exactly as it is today.

Today two private methods turn a StartupState into a StartupInfo. Unpackaged handles the Run-key path and Packaged handles the store startup task. Both are a switch that calls Info with a fixed packaged flag and a sentence. The On text "Starts hidden in the notification area when you sign in." and the default "Off: start the app yourself, or turn this on." appear in both, character for character. Apart from the two policy cases that only the store table lists, the tables differ in only two ways. The DisabledByUser sentence points to Task Manager in one and to Settings in the other. The unpackaged On text also gets " (test key)" appended when TestKey is set.

The second copy is in Query and SetEnabled. Each has a UseWinRt block of the form try { return Packaged(PackagedStartup.X()); } catch (Exception ex) { return WinRtError(ex); }. Only the PackagedStartup call changes between the two. Anyone adding another store-task operation would copy that pair again.

I want to merge the two tables into one Describe(StartupState, bool isPackaged). It builds the detail string in a single switch and calls Info once. DisabledByUser picks its sentence from isPackaged. EnabledByPolicy and DisabledByPolicy keep their texts. On and the default case become shared.

The test-key suffix needs care, because today only the unpackaged table adds it. If the shared On case always appends it when TestKey is true, can a packaged result ever pick it up? The packaged path is reached only through UseWinRt, which is IsPackaged && !TestKey. So whenever the packaged On text is built, TestKey is false and the suffix is empty. Appending it unconditionally gives the same strings as before. I will put a short comment there so nobody later thinks packaged runs can show the marker.

The policy cases are different in the other direction. Unpackaged previously sent anything that was not On or DisabledByUser to the default "Off" text. Describe will give EnabledByPolicy and DisabledByPolicy their policy texts whatever the flag. That is unreachable on the registry path, because the registry branch of Query only passes Off, On or DisabledByUser. Error and Unavailable never go through either table; Query and SetEnabled build them directly with Info. So no caller sees a different result.

For the shared try/catch I want a small FromTask helper that takes a Func<StartupState>. It calls the delegate inside a try, describes the result as packaged, and sends any exception to WinRtError as today. Query becomes return FromTask(PackagedStartup.Query). SetEnabled passes Enable or Disable depending on on. I will write that as a conditional over method groups, casting one side to Func<StartupState>, so there is no closure over on. The file is written in an older C# style, with no expression-bodied members or exception filters, and that conditional form compiles there.

The main thing to check is that this keeps the JIT isolation the comments on PackagedStartup describe. Today Startup.Query calls PackagedStartup.Query directly, which already requires the PackagedStartup type to be resolvable. Creating a delegate to the same static method needs no more than that. It takes the method's entry point but does not compile the method body. The body, which is what touches Windows.ApplicationModel, is still compiled at the moment of the call. That call now happens inside FromTask's try, so a load failure is still caught and routed to WinRtError, just as it was inside the old inline try. The delegate is still created only inside the UseWinRt branch, so unpackaged runs never reach PackagedStartup. Exceptions thrown through a plain delegate invocation are not wrapped. WinRtError still sees the same exception types and peels AggregateException and TargetInvocationException exactly as before.

I am not keeping Packaged and Unpackaged as thin wrappers over Describe. They are private and would only pass a constant flag, so they would be a second name for the same thing, and the point is a single entry. The registry branch of Query calls Describe with false in both of its returns: the missing-value case and the ApprovedDisabled check.

I considered also folding the repeated SecurityException, UnauthorizedAccessException and IOException catches in Query, SetEnabled and RepairPath. Those blocks are not uniform, though. Query deliberately does not catch IOException, and RepairPath swallows all three silently. Merging them would either change which exceptions escape Query or need a flag that makes things murkier. I leave them alone; this change is only about how a state becomes a description.

Take a first example: an unpackaged run where the Run value exists and the StartupApproved value's first byte is 0x03. ApprovedDisabled returns true. Today Query returns Unpackaged(DisabledByUser), which is state DisabledByUser, Packaged false, detail "Turned off in Windows (Task Manager › Startup apps). Turn it on there." With Describe(DisabledByUser, false) the same three values come out. On a test key with the value present and no approved entry, both versions give On with "Starts hidden in the notification area when you sign in. (test key)".

A second example is a packaged run where SetEnabled(true) finds the task EnabledByPolicy. PackagedStartup.Enable skips RequestEnableAsync because the state is not Disabled, and maps it to EnabledByPolicy. Before, Packaged produced Packaged true and "Turned on by your organization's policy." FromTask calls Describe(EnabledByPolicy, true) and produces the same. If GetAsync times out, the TimeoutException reaches WinRtError through FromTask's catch. The result is Error, Packaged true, and "Couldn't use the Windows startup task: Windows didn't answer within 20 seconds.", as before.

The existing tests already check that the registry path reports DisabledByUser and that SetEnabled(false) reports Off. A useful addition would pin the Detail text for each unpackaged state on a test key, including the " (test key)" suffix on On and the Task Manager wording for DisabledByUser. That would catch a slip in the merged switch. The packaged texts cannot run in the test harness because a test key forces the registry path. The review there is by reading: the remaining cases map one to one onto the old Packaged switch.

@@ -113,8 +113,7 @@
             // A test key forces the registry path even in a packaged run.
             if (UseWinRt)
             {
-                try { return Packaged(PackagedStartup.Query()); }
-                catch (Exception ex) { return WinRtError(ex); }
+                return FromTask(PackagedStartup.Query);
             }
             try
             {
@@ -124,10 +123,10 @@
                     // A missing key, a missing value or a non-string value all read as Off.
                     if (cmd == null)
                     {
-                        return Unpackaged(StartupState.Off);
+                        return Describe(StartupState.Off, false);
                     }
                     // Windows' own switch lives elsewhere. If it says off, nothing starts at sign-in even though Run still has the entry.
-                    return Unpackaged(ApprovedDisabled() ? StartupState.DisabledByUser : StartupState.On);
+                    return Describe(ApprovedDisabled() ? StartupState.DisabledByUser : StartupState.On, false);
                 }
             }
             catch (System.Security.SecurityException ex) { return Info(StartupState.Error, false, "Couldn't read the startup setting: " + ex.Message); }
@@ -144,8 +143,7 @@
             }
             if (UseWinRt)
             {
-                try { return Packaged(on ? PackagedStartup.Enable() : PackagedStartup.Disable()); }
-                catch (Exception ex) { return WinRtError(ex); }
+                return FromTask(on ? (Func<StartupState>)PackagedStartup.Enable : PackagedStartup.Disable);
             }
             try
             {
@@ -216,34 +214,40 @@
             }
         }
 
-        private static StartupInfo Unpackaged(StartupState s)
-        {
+        /// <summary>Describes a state for either the Run entry or the store startup task.</summary>
+        private static StartupInfo Describe(StartupState s, bool isPackaged)
+        {
+            string detail;
             switch (s)
             {
                 case StartupState.On:
-                    return Info(s, false, "Starts hidden in the notification area when you sign in." + (TestKey ? " (test key)" : string.Empty));
+                    // Packaged results are only described outside test runs, so the marker can
+                    // only ever appear on the Run entry.
+                    detail = "Starts hidden in the notification area when you sign in." + (TestKey ? " (test key)" : string.Empty);
+                    break;
                 case StartupState.DisabledByUser:
-                    return Info(s, false, "Turned off in Windows (Task Manager › Startup apps). Turn it on there.");
+                    detail = isPackaged
+                        ? "Turned off in Windows. Turn it back on in Settings › Apps › Startup."
+                        : "Turned off in Windows (Task Manager › Startup apps). Turn it on there.";
+                    break;
+                case StartupState.EnabledByPolicy:
+                    detail = "Turned on by your organization's policy.";
+                    break;
+                case StartupState.DisabledByPolicy:
+                    detail = "Blocked by your organization's policy.";
+                    break;
                 default:
-                    return Info(s, false, "Off: start the app yourself, or turn this on.");
-            }
-        }
-
-        private static StartupInfo Packaged(StartupState s)
-        {
-            switch (s)
-            {
-                case StartupState.On:
-                    return Info(s, true, "Starts hidden in the notification area when you sign in.");
-                case StartupState.EnabledByPolicy:
-                    return Info(s, true, "Turned on by your organization's policy.");
-                case StartupState.DisabledByUser:
-                    return Info(s, true, "Turned off in Windows. Turn it back on in Settings › Apps › Startup.");
-                case StartupState.DisabledByPolicy:
-                    return Info(s, true, "Blocked by your organization's policy.");
-                default:
-                    return Info(s, true, "Off: start the app yourself, or turn this on.");
-            }
+                    detail = "Off: start the app yourself, or turn this on.";
+                    break;
+            }
+            return Info(s, isPackaged, detail);
+        }
+
+        /// <summary>Runs one startup task call and describes its state. Any failure becomes an Error result.</summary>
+        private static StartupInfo FromTask(Func<StartupState> call)
+        {
+            try { return Describe(call(), true); }
+            catch (Exception ex) { return WinRtError(ex); }
         }
 
         private static StartupInfo WinRtError(Exception ex)
